When a cost centre fails validation, the person reading the result learns very little. A missing name and a missing reference both give "This field cannot be null.", and a missing key gives "This entity must have a UID." None of these says which cost centre is at fault or what to do, which is a nuisance when several are checked together. Reword these three messages in plain language, identifying the cost centre by its reference and name where it has them. What passes or fails, and the field reported with each result, must stay the same. Bring the documentation comments into line.

The three hand-written checks in Validate produce text for developers. A null ShortReference and a null Name both yield "This field cannot be null.", and a null UID yields "This entity must have a UID." Words like null, entity and UID mean nothing to somebody who looks after cost centres, and none of the sentences even mentions that a cost centre is the subject.

The only thing that tells the first two results apart is the second constructor argument, "ShortReference" or "Name". If a screen or report prints just the text, two different problems look identical. The results do carry this.UID and this.Parent, but those are keys, and a person is unlikely to recognise a cost centre from them.

The entity already holds what a reader needs. ShortReference and Name are the two values people know a cost centre by, and when one of them is missing the other is often there. So the text can identify the record with the surviving value, and that is the core of what I want to do.

Take a cost centre with a key, ShortReference "ADM01" and a null Name, with the context asking for Name to be checked. At present the result reads "This field cannot be null." with the field "Name". With the new wording it reads "The cost centre with reference ADM01 has no name. Enter a name for it.", still with the field "Name" and the same UID and Parent.

Now take one whose UID is null but which has ShortReference "ADM01" and Name "Administration". Today that gives "This entity must have a UID." It becomes "Cost centre ADM01 (Administration) has no unique key, so it cannot be saved." The person cannot type in a key, so this message states the consequence and does not pretend there is a field to fill in. The other two end with an instruction because there is one to give.

I could simply swap the literals for friendlier fixed sentences such as "Enter a name for the cost centre." That cures the jargon but not the second half of the problem, since ten such messages in a row would still not say which ten cost centres they concern. The import of timesheets works with sets of cost centre keys, so handling several at once is an ordinary situation in this program.

Another route is to put the wording into the StringLength attributes through ErrorMessage. I leave those attributes exactly as they are. They describe length, not absence, their text is fixed at compile time so it cannot quote the record, and how the validator treats them is a matter for other code. Results that come from attribute checks probably have their own text, and the comment on Validate says so, to keep anyone from expecting the new wording there.

I keep the three sentences as private constants and build the opening words in one private method, DescribeForMessage. Every message then identifies a cost centre in the same way, and somebody revising the wording finds the sentences side by side. Since the class is declared partial elsewhere too in principle, the new private names have to be free in any other part; they are specific enough that a clash is unlikely, and the compiler would report one at once.

The description has four cases. With both values it is the reference followed by the name in brackets; with one it uses that one; with neither it falls back to "A cost centre". That last case matters because a record with both values null yields two results, and they should still read properly: "A cost centre has no reference. Enter a reference for it." and the matching sentence for the name. I say "A" and not "This" because the text may well be read away from the record.

Blank values need care. The checks compare with null only, and the comment beside the reference check says an empty string is still accepted. I am not changing that rule. For the description, though, an empty or all-space value would leave a hole in the sentence, so DescribeForMessage treats it as missing, and it trims the spaces around a value it does quote. This influences words only, never whether a result is yielded.

Braces in a name are the other trap with string.Format. A name such as "Plant {2}" is always passed as an argument, first into the description and then, as part of that description, into the sentence. It is never used as a format string itself, so the braces come out as typed and nothing throws. Joining the description onto a sentence before formatting would lose that safety, which is why the constants keep {0} as a placeholder.

For callers, the only visible difference is the text of these three results. The conditions, their order, the field names and the key arguments stay as they are. Code that compares the old sentences literally would stop matching, and that still has to be checked across the program, though matching on the field name is the sounder habit and continues to work. Some mappings fill only the name or only the reference on an entity, and the description copes with that because it never assumes both are present.

Tests should pin down the full text for a missing name with a reference present, a missing reference with a name present, both missing, and a missing key with both values set. Each should also assert the field name, so the link to the property is protected. I would add a case with an empty ShortReference and a null Name, expecting one result that begins "A cost centre" and no complaint about the reference, and a case with braces in the name. The documentation comments on the two properties and on Validate change alongside, since these values now serve as wording that people read and the present comment on Validate says nothing about its results.

@@ -16,12 +16,23 @@
 
 		
 		/// <summary>
+		/// The reference people know the cost centre by. Validation messages quote it, so that
+		/// the reader can tell which cost centre they are about.
+		/// </summary>
+		/// <remarks>
 		/// A maximum length of -1 sets no upper limit; a minimum of 0 lets an empty string through.
-		/// </summary>
+		/// </remarks>
 		[System.ComponentModel.DataAnnotations.StringLength(-1, MinimumLength=0, ErrorMessage="")]
 		[AccessColumnSource( "CCReference" )] 
 		public virtual string ShortReference { get; set; }
 
+		/// <summary>
+		/// The name of the cost centre. Validation messages quote it after the reference, or on
+		/// its own when there is no reference.
+		/// </summary>
+		/// <remarks>
+		/// The length limits are the same as for the reference.
+		/// </remarks>
 		[System.ComponentModel.DataAnnotations.StringLength(-1, MinimumLength=0, ErrorMessage="")]
 		[AccessColumnSource( "CCName" )] 
 		public virtual string Name { get; set; }
@@ -30,6 +41,24 @@
 		/// The company key is fixed at construction and the Parent setter never replaces it.
 		/// </summary>
 		private CompanyIdentifier parent = new CompanyIdentifier();
+
+		/// <summary>
+		/// Shown when the key is missing; {0} is the text from DescribeForMessage.
+		/// </summary>
+		private const string NoKeyMessage =
+			"{0} has no unique key, so it cannot be saved.";
+
+		/// <summary>
+		/// Shown when the reference is missing; {0} is the text from DescribeForMessage.
+		/// </summary>
+		private const string NoReferenceMessage =
+			"{0} has no reference. Enter a reference for it.";
+
+		/// <summary>
+		/// Shown when the name is missing; {0} is the text from DescribeForMessage.
+		/// </summary>
+		private const string NoNameMessage =
+			"{0} has no name. Enter a name for it.";
 
 
 
@@ -76,18 +105,33 @@
 
 
 		/// ******************************************************************
-		/// Ensures this entity can be persisted into the database in 
-		/// a valid state.
+		/// <summary>
+		/// Ensures this cost centre can be persisted into the database in a valid state, and
+		/// words each problem for the person who has to put it right.
+		/// </summary>
+		/// <param name="validationContext">Says which fields are to be checked.</param>
+		/// <returns>
+		/// One result for each problem found. A message about a missing value identifies the cost
+		/// centre by its reference and name, where it has them. The field given with the message
+		/// is the property name and not a label.
+		/// </returns>
+		/// <remarks>
+		/// Results of the attribute-based checks keep the text that those checks give them.
+		/// </remarks>
 		public virtual IEnumerable<IValidationResult> Validate( IEntityValidationContext validationContext )  
 		{
 			if( this.UID == null )
-				yield return new ValidationResult( "This entity must have a UID.", "UID", this.UID, this.Parent );
+				yield return new ValidationResult(
+					string.Format( NoKeyMessage, DescribeForMessage() ),
+					"UID", this.UID, this.Parent );
 
 			#region ShortReference
  		  // Null is rejected here, but an empty string is still accepted.
  		  if( validationContext.ShouldValidate( "ShortReference" ) )
 				if( ShortReference == null ) 
-					 yield return new ValidationResult( "This field cannot be null.", "ShortReference", this.UID, this.Parent ); 
+					 yield return new ValidationResult(
+						 string.Format( NoReferenceMessage, DescribeForMessage() ),
+						 "ShortReference", this.UID, this.Parent );
 					 
 			#endregion
 
@@ -95,7 +139,9 @@
 			#region Name
  		  if( validationContext.ShouldValidate( "Name" ) )
 				if( Name == null ) 
-					 yield return new ValidationResult( "This field cannot be null.", "Name", this.UID, this.Parent ); 
+					 yield return new ValidationResult(
+						 string.Format( NoNameMessage, DescribeForMessage() ),
+						 "Name", this.UID, this.Parent );
 					 
 			#endregion
 
@@ -108,6 +154,35 @@
 		#endregion
 
 		/// <summary>
+		/// Identifies this cost centre in the words that open a validation message.
+		/// </summary>
+		/// <returns>
+		/// The reference with the name in brackets, or whichever of the two there is, or a
+		/// general phrase when there is neither.
+		/// </returns>
+		/// <remarks>
+		/// A blank value counts as missing here, because quoting it would leave a gap in the
+		/// sentence. This has no bearing on whether the value passes validation.
+		/// </remarks>
+		private string DescribeForMessage()
+		{
+			bool hasReference = !string.IsNullOrWhiteSpace( ShortReference );
+			bool hasName = !string.IsNullOrWhiteSpace( Name );
+
+			if( hasReference && hasName )
+				return string.Format( "Cost centre {0} ({1})", ShortReference.Trim(), Name.Trim() );
+
+			if( hasReference )
+				return string.Format( "The cost centre with reference {0}", ShortReference.Trim() );
+
+			if( hasName )
+				return string.Format( "The cost centre named {0}", Name.Trim() );
+
+			// The message may be read away from the record, so it does not say "this".
+			return "A cost centre";
+		}
+
+		/// <summary>
 		/// Creates a new entity and its children as a clone of this entity
 		/// and its children.
 		/// </summary>
